A profiles file that breaks the store's own rules, for example two syncs on the same backup site, a repeated id, a null entry or a null profile list, loads as it is. The store then gives inconsistent answers or throws. Loading should repair such a file so the rules hold from the start.

The constructor takes whatever `_store.Load()` returns and uses it as `_data` directly. All the rules live in `Upsert`: one profile per id, and one profile per site, because other profiles on the same site are removed. A file written by an older build, edited by hand, or carried over from a rebuild can still hold several entries for one site or one id. Then `ForSite` returns whichever entry comes first, `All` lists both, and `Upsert` replaces only the first index that matches the id, so a duplicate id survives every later write. A file whose profile list is JSON `null` probably loads without being quarantined, since it is valid JSON. After that, `All` and `Find` throw an ArgumentNullException and `Upsert` a NullReferenceException on `_data.Profiles`. A null element makes the lambdas in `Find` and `ForSite` throw as well.

I repair the loaded data once, in the constructor, instead of adding null checks and tie-breaks to every reader. That keeps the readers simple and puts the invariant in one place. When entries collide, the last one wins. That matches `Upsert`, which appends a new profile at the end and removes older ones on the same site, so the last entry is the most recently written. I walk the list backwards, keep an entry only if no entry already kept shares its id or its site, and then reverse the result so the original order holds. The site comparison uses `==`, the same as `Upsert` and `ForSite`, so it follows exactly the same notion of "same site". Lists are small, so the linear `Exists` check costs nothing. I do not save in the constructor: the repaired data reaches disk on the next `Upsert` or `Remove`, which already rewrite the whole file.

Example: a file holds A (id 1, site S, folder /a) followed by B (id 2, site S, folder /b). Today `All` returns both and `ForSite(S)` returns A. After the repair only B remains, and `ForSite(S)` returns B. A file with `"Profiles": null` makes `All` throw today. After the repair `All` returns an empty list.

Tests should cover three cases: a file with a duplicate site, a duplicate id and a null entry should each load into a single consistent profile. A null list should load as empty. A clean file should load unchanged and in its original order.

@@ -17,6 +17,27 @@
     {
         _store = new JsonFileStore<SyncProfiles>(path, () => new SyncProfiles());
         _data = _store.Load();
+        RepairLoaded(_data);
+    }
+
+    /// <summary>
+    /// Brings a loaded file back in line with the store's rules: a null list becomes empty, null
+    /// entries are dropped, and when an id or a site repeats only the last entry survives, which
+    /// is what Upsert would have left. The file itself is corrected on the next save.
+    /// </summary>
+    private static void RepairLoaded(SyncProfiles data)
+    {
+        data.Profiles ??= [];
+        var kept = new List<SyncProfile>(data.Profiles.Count);
+        // Walk backwards so the latest entry for an id or a site wins.
+        for (var i = data.Profiles.Count - 1; i >= 0; i--)
+        {
+            var p = data.Profiles[i];
+            if (p is null || kept.Exists(k => k.Id == p.Id || k.SiteId == p.SiteId)) continue;
+            kept.Add(p);
+        }
+        kept.Reverse();
+        data.Profiles = kept;
     }
 
     public string? QuarantinedPath => _store.QuarantinedPath;
